The tree list popup fills itself on the first Init and ignores every call after that. If the same popup is asked for again in the other mode, it keeps showing rows for the old one, and if a tree's unlock status, position or presence in the tree table has changed meanwhile, the list stays out of date. Calling Init again should bring the list, and listItems with it, in line with the current table and the requested mode. Rows that are still right should stay as they are, and a repeat call with nothing new should change nothing.

Init guards itself with isDataLoaded. The first call sets the flag, records isDictionary in isJustDictionary and builds one clone per tree; any later call returns before it looks at its argument. The comment above the guard admits as much: the list is never built twice, even with a different isDictionary. So the popup can be asked for one mode and go on showing the other, without any sign that the request was dropped.

The mode is not the only thing that goes stale. Each item clone is given its tree code and status by Init once, when it is created, while the table it came from keeps living. I know that the row's own code writes Unlocked into the table entry after a purchase and then calls SetItem on itself, so that one path keeps up. Any other change to a status, to ListViewOrder or to the set of trees has no way into a popup that already has its rows.

The shortest fix is to drop the guard, destroy every clone and build again. I don't want that. Destroy only takes effect at the end of the frame, so old and new rows would sit under the same parent for a moment, and every repeat call would pay for a full set of instantiations even when nothing differs. It would also replace objects that other code may be holding: the tutorial reads listItems[0] and uses its position and its ItemsTreeList component.

Instead I match rows by tree code. A small TreeRow keeps the clone and the status it was last given, and treeRows holds one per code. On each call ReuseItem looks up the tree among the rows from the previous call, takes the clone if it still fits and returns null if a new one is needed. The two existing branches that instantiate the templates then run only for trees with nothing to reuse, so a first call still creates clones by the same route as today.

Keeping the status as a copied value matters. The tempting shortcut is to hold on to the table's own TreeObjectSpecData and compare against that, but since the purchase code changes the entry in place, the held object and the current one would be the same object and would always agree. With a copy, a row that was locked and is now Unlocked shows up as a difference. After a purchase this means the next Init gives SetItem the Unlocked status a second time, which is redundant but harmless.

Not every clone can be reused for every status. A CommingSoon entry is cloned from ObjCommingsoonItem and gets no SetItem call, while all the other types come from ObjBaseItem. If a tree crosses that line in either direction, its old clone is the wrong kind of object, so ReuseItem leaves it among the old rows and returns null. Whatever remains there after the loop, either replaced or gone from the table, is hidden at once and then destroyed, so it takes up no space during the rest of the frame.

Take three trees as an example: 101 at order 1 with Unlocked, 102 at order 2 with LockedByBuyStarCandy, and 103 at order 3 with CommingSoon. After Init(false), a call to Init(true) returns immediately today, and 101 and 102 remain set up with false. With the new behaviour isModeChanged is true, so 101 and 102 each get SetItem with their own code and status and true, 103 is left alone because it carries no item data, and listItems holds the same three objects in the same order.

Now suppose 103 moves to Item, value 3, and Init(false) is called again on a list built with false. Today the coming-soon clone simply stays. Under the new logic 101 and 102 are reused without a SetItem call, because neither mode nor status differs, while 103 gets a fresh clone from ObjBaseItem and its coming-soon clone is destroyed. listItems still has three entries, but the last is a different object, which tells Init that the arrangement has changed.

That comparison decides the final step. If the sequence of clones matches the previous one, Init is finished: nothing is re-parented or moved, and the StopScroll coroutine is not started, so a repeat call with nothing new is as quiet as it is now. If it differs, each clone goes to the end of its parent in list order. That is needed because a new clone is always appended, whatever its position in the table, and because a changed ListViewOrder has to be visible on screen as well as in listItems. On the first build the clones are already appended in that order, so the pass leaves their order unchanged.

A few edges need thought. A table with no trees on the first call now ends without starting StopScroll, which makes no difference since there is nothing to scroll. A later call that does rearrange rows starts a coroutine, so the popup has to be active at that point, just as it must be for the first build. Setting the templates inactive on every call is harmless. Sorting stays as it is; the comparison uses ListViewOrder alone, so trees that share an order still have no promised sequence between them.

The main assumption is that SetItem can be applied to a row that was already set up in the other mode. The row already calls it on itself after a purchase, so repeated calls are normal, but it still has to be checked that it switches off whatever the previous mode switched on. If it doesn't, that needs fixing in SetItem, not worked around with fresh clones here. I also rely on tree codes being unique, which probably holds because the table is looked up by that code.

A test should pin down four things: a repeat Init with the same mode and table leaves listItems with the identical objects; a mode change keeps those objects but passes the new mode on; a tree that goes from CommingSoon to another type gets an object with an ItemsTreeList while its neighbours keep theirs; and trees that are removed or reordered are reflected both in listItems and in sibling order. The comments that say Init runs only once have to change too, since they would otherwise describe a rule that no longer exists.

@@ -1,13 +1,15 @@
 /*
  * Builds a scrollable list of tree entries from the server tree table, ordered by ListViewOrder,
  * cloning either a coming-soon template or an item template for each entry. Init must be called to
- * fill the list, and it runs only once per popup instance. The templates stay hidden, and the
+ * fill the list. Calling it again updates the clones to match the table and the mode it is given,
+ * adding or dropping only those that need it. The templates stay hidden, and the
  * clones are placed beside them under the same parent and kept in listItems. Opening and closing
  * the popup toggle the star candy currency layer on the current scene, which must be a
  * SceneGretelsTree.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +30,16 @@
 	public List<GameObject>	listItems = new List<GameObject>();
 
 	bool isJustDictionary 	= false;
-	bool isDataLoaded		= false; // init flag
+
+	// A clone together with the status it was last given. The status is a copy, because the table
+	// entry itself is changed in place when a tree is unlocked.
+	class TreeRow
+	{
+		public GameObject ItemObj;
+		public UnlockType ShownStatus;
+	}
+
+	Dictionary<int, TreeRow> treeRows = new Dictionary<int, TreeRow>(); // by tree code
 
 	public override void Start()
 	{
@@ -41,12 +52,9 @@
 
 	public void Init( bool isDictionary )
 	{
-		// Later calls return at once, so the list is never built twice, even with a different
-		// isDictionary.
-		if(isDataLoaded) {
-			return;
-		}
-		isDataLoaded = true;
+		// Later calls reuse the clones that still fit, and give them new item data only when the
+		// mode or their status has changed.
+		bool isModeChanged	= isJustDictionary != isDictionary;
 		isJustDictionary	= isDictionary;
 
 		ObjCommingsoonItem.SetActive( false );
@@ -61,12 +69,18 @@
 			return x.ListViewOrder.CompareTo(y.ListViewOrder);
 		});
 
+		Dictionary<int, TreeRow> oldRows = treeRows;
+		List<GameObject> oldItems = new List<GameObject>( listItems );
+		treeRows = new Dictionary<int, TreeRow>();
+		listItems.Clear();
+
 		for( int i = 0; i < createList.Count; i ++ )
 		{
-			GameObject newItemObj = null;
-			// Entries with UnlockType 0 get the plain coming-soon clone and no item data; every
-			// other type gets an ItemsTreeList set up with its code and status.
-			if( createList[ i ].UnlockStatusType == UnlockType.CommingSoon )
+			GameObject newItemObj = ReuseItem( createList[ i ], oldRows, isModeChanged );
+			// Without a clone to reuse, entries with UnlockType 0 get the plain coming-soon clone
+			// and no item data; every other type gets an ItemsTreeList set up with its code and
+			// status.
+			if( newItemObj == null && createList[ i ].UnlockStatusType == UnlockType.CommingSoon )
 			{
 				newItemObj = Instantiate(ObjCommingsoonItem.gameObject);
 				// Passing false keeps the template's local layout values rather than preserving
@@ -74,7 +88,7 @@
 				newItemObj.transform.SetParent( ObjBaseItem.transform.parent, false);
 				newItemObj.SetActive( true );
 			}
-			else
+			else if( newItemObj == null )
 			{
 				newItemObj = Instantiate(ObjBaseItem.gameObject);
 				newItemObj.transform.SetParent( ObjBaseItem.transform.parent, false);
@@ -83,7 +97,26 @@
 				newItemObj.GetComponent<ItemsTreeList>().SetItem( createList[ i ].TreeCode, createList[ i ].UnlockStatusType, isDictionary);
 			}
 
+			treeRows[ createList[ i ].TreeCode ] = new TreeRow { ItemObj = newItemObj, ShownStatus = createList[ i ].UnlockStatusType };
 			listItems.Add( newItemObj );
+		}
+
+		// Rows still left here were replaced or are gone from the table. Destroy waits for the end
+		// of the frame, so they are hidden first.
+		foreach( TreeRow oldRow in oldRows.Values )
+		{
+			oldRow.ItemObj.SetActive( false );
+			Destroy( oldRow.ItemObj );
+		}
+
+		if( oldItems.SequenceEqual( listItems ) ) {
+			return;
+		}
+
+		// New clones are appended to the parent, so the siblings are put back in list order.
+		foreach( GameObject itemObj in listItems )
+		{
+			itemObj.transform.SetAsLastSibling();
 		}
 
 		StartCoroutine( StopScroll() );
@@ -92,9 +125,33 @@
 	public IEnumerator StopScroll()
 	{
 		// Waits one frame before zeroing the scroll velocity, which stops any motion left over
-		// from the frame in which the list was built.
+		// from the frame in which the list was built or rearranged.
 		yield return null;
 		ItemScroll.velocity = new Vector2(0, 0);
+	}
+
+	// Takes the tree's clone out of oldRows and brings it up to date. Returns null when there is
+	// none, or when it came from the other template and has to be replaced.
+	GameObject ReuseItem( TreeObjectSpecData specData, Dictionary<int, TreeRow> oldRows, bool isModeChanged )
+	{
+		TreeRow row = null;
+		if( !oldRows.TryGetValue( specData.TreeCode, out row ) ) {
+			return null;
+		}
+
+		bool isCommingSoon = specData.UnlockStatusType == UnlockType.CommingSoon;
+		if( isCommingSoon != ( row.ShownStatus == UnlockType.CommingSoon ) ) {
+			return null;
+		}
+
+		oldRows.Remove( specData.TreeCode );
+
+		if( !isCommingSoon && ( isModeChanged || row.ShownStatus != specData.UnlockStatusType ) )
+		{
+			row.ItemObj.GetComponent<ItemsTreeList>().SetItem( specData.TreeCode, specData.UnlockStatusType, isJustDictionary );
+		}
+
+		return row.ItemObj;
 	}
 
 	public override void OnEnable()
